The users tab on the team dashboard can end up stale or missing titles when loads overlap. A forced refresh asked for while a load is running is thrown away, so the list can keep showing data the refresh was meant to replace, such as a user who was just wiped. A title fetch that overlaps a reload can mark a user as done even though the fresh rows have no titles. Its date range can also drift from the loaded rows after midnight. A forced refresh should always take effect, and its awaiting caller should resume only when the new rows are in place. Titles must always match the rows on screen.

EnsureUsersDataAsync guards itself with `_usersLoadingNow`. Any call that arrives while a load is in flight returns at once, whether or not it asked for `force`. The comment above that check admits that a forced refresh during a load is dropped. The wipe flow awaits `EnsureUsersDataAsync(force: true)` right after removing a user. If the tab happened to be loading at that moment, say from a tab switch, that await finishes straight away. The running load may have queried the server before the wipe, so it can put the wiped user back on screen, and nothing reloads afterwards. A refresh the user or the program asked for should not quietly vanish.

The second problem is where title state is reset. The load clears `_titlesHydrated` and `_titlesFailed` at the very start, before its first await. The new rows are assigned to `_usersRows` only after the server query or the local build returns. HydrateTitlesAsync can finish inside that gap. Take a fetch for id "S1" that started before the reload and completes while the reload's query is still running. It patches the old rows, which are about to be thrown away, and adds "S1" to `_titlesHydrated`. Then the reload assigns fresh rows with empty `topTitlesJson`, and "S1" is still marked hydrated. Under the present lines the titles for "S1" are never fetched again until the next reload. The clearing that was meant to force a re-fetch happens too early to do its job.

A fetch that starts during a load has the mirror problem. It is issued after the clear, patches the old list, marks the id, and then the list is replaced. Either way the fix has the same shape. The title state has to be reset in the same step that swaps the rows. A fetch also needs a way to tell that the rows it was aiming at are gone.

I move the two `Clear` calls to just before `_usersRows = list;`. Next to them I bump a new `_usersRowsGeneration` counter. A fetch that finishes while the reload is still querying now patches the old rows and marks the id, and both are then wiped together when the new rows land. That state is consistent. A fetch still waiting when the rows are swapped sees the counter moved. A side effect I want is that a failed reload now leaves both the old rows and their title state untouched. Today a failed reload clears the title state but keeps the old rows, with whatever titles were already patched into them. The catch branch's comment about `_usersLoaded` stays true, because only the success path reaches the new lines.

In HydrateTitlesAsync the counter is read before any await. After the query, if the counter differs, the result is dropped: no rows are patched and the id goes into neither set. Simply comparing the list reference would also work. I prefer the counter because it states the intent directly and it also covers a reload that happens to produce an equal list. I considered applying the stale result anyway, since the server data is probably the same. That breaks down on the date window, covered next. So the dropped fetch is instead repeated against the current rows, but only if `_usersRows` still contains rows for that id. That way a caller that awaited titles for "S1" still ends with "S1" in one of the two sets. A user who disappeared in the reload, for instance a wiped one, is not queried for. If reloads keep landing during each retry the fetch repeats, but each repeat needs a completed reload, so it cannot spin on its own.

The date window is the third part of the same mismatch. The load computes `from` and `to` from `DateTime.Today`. HydrateTitlesAsync computes them again from `DateTime.Today` in both of its query calls. Suppose the rows load at 23:59 on 2024-03-10. With `UsersWindowDays` of 30, the window is "2024-02-09" to "2024-03-10". A title fetch two minutes later asks for "2024-02-10" to "2024-03-11". The rows for 2024-02-09 can then never receive titles, yet the id is marked hydrated. I store the window next to the rows, in `_usersRowsFrom` and `_usersRowsTo`, in the same place the counter is bumped. Both queries in HydrateTitlesAsync then use that stored window. Before any load has succeeded the stored strings are null, and the fetch falls back to the present computation, so nothing changes in that case.

For the dropped refresh I looked at three options. The first keeps a flag and loops the load body until the flag stays clear. That means wrapping the existing nested try in a loop and reindenting the whole body, which is a lot of churn for little gain. The second queues the reload but still lets the forced caller return at once. That is the smallest change, but the wipe flow's await would still resume before the refreshed rows exist. The third is what I choose. A forced call that finds a load running creates a `TaskCompletionSource<bool>` if none is waiting yet, then awaits its task. Every forced call during that same load awaits the same task, so several refresh clicks collapse into a single reload.

The load that was running checks for that pending source once its `finally` has reset `_usersLoadingNow` and re-enabled the button. If one exists, it takes it, clears the field, and awaits a forced `EnsureUsersDataAsync` itself. It completes the source in a `finally` so no waiter can hang. Clearing the field before the nested call starts is what lets a forced call arriving during the second load queue a third one, instead of latching onto a source that is about to complete. The load body already catches every exception, so in practice the nested call does not throw. The `finally` is there for safety and costs nothing.

Plain calls keep their present behaviour. A call with `force` false during a load still returns immediately. So `EnsureUsersDataAsync(false).ContinueWith(...)` for the domains tab, the tab-switch calls and the bare discard call in the constructor path all behave exactly as now. The one change a caller notices is in forced calls during a load. They now wait for the queued reload, and when they resume after a successful reload `_usersRows` holds rows fetched after their request. That is what the wipe flow's await already assumes.

Interleaving needs some care, even though everything here resumes on the dispatcher. The forced caller's continuation runs when the running load calls `TrySetResult`, on the UI thread. By then, if the reload succeeded, `_usersRows` has been replaced and the tab rebuilt by the reload. `SetUsersLoading(true)` is called again by the nested load, as on any load, so the spinner state follows the second load. The Refresh button is briefly re-enabled between the two loads by the first one's `finally`. A click in that instant hits the nested load's guard as a non-forced call, or as a forced one it queues another reload. Both outcomes are harmless.

The header comment says title state is cleared on every reload, which is no longer quite true, so I reword it. It now says the sets are cleared when a load replaces the rows, and it mentions the queued reload and the discarded fetches. The comment that justified clearing at the top of the load goes with those lines. Its reasoning moves, expanded, to the new location. The XML summary of HydrateTitlesAsync gains a sentence about the stored window and about dropping and retrying the fetch. The comment above the `_usersLoadingNow` check is rewritten, because "a forced refresh during a load is dropped" is exactly what stops being true.

Some things stay as they are on purpose. The key format for matching titles, `machineId + "|" + usageDate`, stays. So do the rule that only rows lacking titles get filled and the roster and allow-list filtering. The query field list "lite,topTitlesJson" and the outside-office shortcut that marks an id hydrated with no titles are unchanged as well. Two concurrent fetches for the same id in the same generation still both run and both patch. I leave that alone, because it does not produce wrong data.

A test should pin down four things. First, a forced call while a load is pending does not complete until a second load has assigned new rows. Second, two forced calls during one load produce exactly one extra load. Third, a title fetch whose query resolves after `_usersRows` was replaced leaves both sets unchanged for its id and re-queries with the stored window. Fourth, a fetch that completes while a reload is still querying ends with the id absent from `_titlesHydrated` once the reload lands. A date-boundary case should check that the fetch sends the `from` stored with the rows rather than one recomputed from today.

@@ -5,7 +5,9 @@
  * office admin, or locally built rows merged with granted usage for anyone else. It stores the
  * result in _usersRows, sets _usersRowsLite and then builds the users tab. HydrateTitlesAsync
  * patches rows in that same _usersRows list and records each id's outcome in _titlesHydrated or
- * _titlesFailed, which every reload clears.
+ * _titlesFailed, which are cleared whenever a load replaces the rows. A forced reload asked for
+ * while a load runs is carried out after it, and a title fetch whose rows were replaced meanwhile
+ * is discarded and repeated against the current rows.
  */
 using KaizenModel;
 using System;
@@ -22,15 +24,37 @@
 {
     public partial class TeamDashboardWindow : Window
     {
+        // Counts how many times a load has replaced _usersRows. A title fetch notes the value when
+        // it starts and drops its result if the value moved on while it was waiting.
+        private int _usersRowsGeneration;
+
+        // The date window the current _usersRows were loaded for. Title fetches reuse it so their
+        // rows line up with the ones on screen even after midnight passes.
+        private string _usersRowsFrom;
+        private string _usersRowsTo;
+
+        // Non-null while a forced reload waits for the running load to end. Every forced caller
+        // that arrives during that load awaits the same task, which completes once the reload ran.
+        private TaskCompletionSource<bool> _usersPendingReload;
+
         private async Task EnsureUsersDataAsync(bool force = false)
         {
             // Skips the load once rows are present, unless force asks for a reload.
             if (_usersLoaded && !force)
                 return;
-            // A call made while a load is in flight returns at once instead of queuing, so a
-            // forced refresh during a load is dropped.
+            // A plain call made while a load is in flight returns at once. A forced call instead
+            // queues one reload to run after the current load and waits for it, so the refresh is
+            // not lost and the caller resumes only once the reloaded rows are in place. Forced
+            // calls that arrive during the same load share that one reload.
             if (_usersLoadingNow)
+            {
+                if (!force)
+                    return;
+                if (_usersPendingReload == null)
+                    _usersPendingReload = new TaskCompletionSource<bool>();
+                await _usersPendingReload.Task;
                 return;
+            }
             // The flag is set before the first await so overlapping calls see it, and the finally
             // block resets it even when loading throws.
             _usersLoadingNow = true;
@@ -44,10 +68,6 @@
                     // With UsersWindowDays of 30, from is 30 days before to, and both are
                     // date-only strings.
                     string from = DateTime.Today.AddDays(-UsersWindowDays).ToString("yyyy-MM-dd");
-                    // Clearing title state here means the reloaded rows start without titles, so
-                    // titles are fetched again for any id.
-                    _titlesHydrated.Clear();
-                    _titlesFailed.Clear();
                     bool flag = false;
                     if (OrgPolicyState.IsInOffice && OrgPolicyState.IsMaster)
                     {
@@ -142,6 +162,16 @@
                                 return true;
                             return allowed.Contains(r.syncId);
                         }).ToList();
+                    // Title state is reset in the same step that swaps the rows, so the reloaded
+                    // rows start without titles and titles are fetched again for any id. A title
+                    // fetch that completes while this load is still querying only touches the old
+                    // rows, and one still waiting now sees a new generation and drops its result.
+                    // A failed load keeps both the old rows and their title state.
+                    _titlesHydrated.Clear();
+                    _titlesFailed.Clear();
+                    _usersRowsGeneration++;
+                    _usersRowsFrom = from;
+                    _usersRowsTo = to;
                     // Rows and the loaded flag are set before the tab and top items are built.
                     _usersRows = list;
                     _usersLoaded = true;
@@ -168,16 +198,39 @@
                 if (UsersRefreshBtn != null)
                     UsersRefreshBtn.IsEnabled = true;
             }
+            // A forced reload queued during this load runs now. The pending task is taken before
+            // the reload starts, so a forced call arriving during it queues a fresh one, and it is
+            // completed even if the reload throws so no waiting caller hangs.
+            TaskCompletionSource<bool> pending = _usersPendingReload;
+            if (pending != null)
+            {
+                _usersPendingReload = null;
+                try
+                {
+                    await EnsureUsersDataAsync(force: true);
+                }
+                finally
+                {
+                    pending.TrySetResult(true);
+                }
+            }
         }
 
         /// <summary>
         /// Fetches topTitlesJson for one sync id and copies it into matching rows of _usersRows. An
-        /// empty id is ignored.
+        /// empty id is ignored. The query uses the date window the current rows were loaded for,
+        /// and a result that arrives after a load replaced the rows is dropped and fetched again.
         /// </summary>
         private async Task HydrateTitlesAsync(string syncId)
         {
             if (string.IsNullOrEmpty(syncId))
                 return;
+            // The generation and window are taken before any await, so the result can be matched
+            // to the rows it was fetched for. Before the first load the window falls back to the
+            // usual UsersWindowDays days up to today.
+            int generation = _usersRowsGeneration;
+            string from = _usersRowsFrom ?? DateTime.Today.AddDays(-UsersWindowDays).ToString("yyyy-MM-dd");
+            string to = _usersRowsTo ?? DateTime.Today.ToString("yyyy-MM-dd");
             List<OrgUsageRow> orgUsageRowList = null;
             try
             {
@@ -185,7 +238,7 @@
                 {
                     OrgPolicyHttp.UsageQueryResult result =
                         await
-                        OrgPolicyHttp.UsageQueryAsync(OrgPolicyState.OrgCode, DateTime.Today.AddDays(-UsersWindowDays).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), "lite,topTitlesJson", new List<string>()
+                        OrgPolicyHttp.UsageQueryAsync(OrgPolicyState.OrgCode, from, to, "lite,topTitlesJson", new List<string>()
                         {
                             syncId
                         });
@@ -203,7 +256,7 @@
                         string empty = staticClassApplication.CurrentLoggedInUser?.SyncId ?? "";
                         OrgPolicyHttp.UsageQueryResult result =
                             await
-                            OrgPolicyHttp.UsageQueryGrantedAsync(OrgPolicyState.OrgCode, DateTime.Today.AddDays(-UsersWindowDays).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), empty, new List<string>()
+                            OrgPolicyHttp.UsageQueryGrantedAsync(OrgPolicyState.OrgCode, from, to, empty, new List<string>()
                             {
                                 syncId
                             }, "lite,topTitlesJson");
@@ -220,6 +273,16 @@
                 // as failed.
                 staticClassApplication.logger?.Warn("HydrateTitles: " + ex.Message);
             }
+            // When a load replaced the rows while the query ran, this result belongs to the old
+            // window and rows: it neither patches the new rows nor marks the id, since the reload
+            // has just reset title state. The fetch is repeated against the current rows if the
+            // id still has any, so the caller still ends up with an outcome for it.
+            if (generation != _usersRowsGeneration)
+            {
+                if (_usersRows != null && _usersRows.Any(r => r.syncId == syncId))
+                    await HydrateTitlesAsync(syncId);
+                return;
+            }
             if (orgUsageRowList == null)
                 _titlesFailed.Add(syncId);
             else
